The mixer gain fader always spans the device's whole range, from -72 dB to +12 dB. On a touch panel most of that travel is wasted, because nobody runs a crosspoint near -72 dB, and fine moves around unity are hard to make. Designers want to set, per control in the property grid, the lowest and highest gain the fader covers (MinGain and MaxGain, in dB), kept within what the device accepts. Existing layouts that have no such settings must behave exactly as they do today.

Today the fader is created with fixed limits of -7200 and 1200 in its initializer. That is the device's crosspoint range in hundredths of a dB, and the class comment states the same range. Gain follows the model's Gain through a binding that converts the model's dB into hundredths, and the fader's Value is bound to Gain. Nothing else governs how far the thumb can travel, so every placed UserMixerGain covers 84 dB over its 200-pixel height, about 0.4 dB per pixel. On a runtime page that moves a live crosspoint, that coarse and mostly unused range is the real weakness.

The wanted option is per-control, so it belongs next to ThumbBackGroud and FgColor. Those, like IPAddr, are designer settings on this control: saved with [JsonProperty] and shown with [PropertyGridVisible(true)]. I add two double properties, MinGain and MaxGain, expressed in dB rather than hundredths. A designer thinks "-40 to +10", and the label under the fader probably shows dB through GainValueConverter too. The fader's Minimum and Maximum are in hundredths, so the setters convert in one spot: fader.Minimum = low * 100 and fader.Maximum = high * 100.

I name the device limits as constants, DeviceMinGain = -72 and DeviceMaxGain = 12, and write the fader initializer in terms of them. The initial fader range stays exactly -7200 to 1200, and the limits are stated once. The backing fields minGain and maxGain start at those constants. A control that never touches the new properties is therefore unchanged. A layout saved before this change has no MinGain or MaxGain in its JSON, so Newtonsoft leaves the defaults in place. A layout saved afterwards carries two extra numbers, which an older reader simply ignores. No existing stored member changes.

Each setter clamps its value to the device limits and then reapplies the range. I did consider refusing a MinGain that is not below MaxGain. That would make deserialization order-dependent: with the defaults in place, a saved MinGain of 20 would be checked against a MaxGain of 12 before the stored MaxGain arrives. To avoid that, ApplyGainRange takes the lower of the two as the bottom and the higher as the top. The order of the setters never matters, and a designer who types them the wrong way round still gets a working fader. Clamping keeps every limit inside -72 to 12, so the fader never offers gain the device would not take.

The equal case needs a decision, because a fader with zero travel is useless. When the two limits are equal, I fall back to the device's full range rather than inventing an arbitrary span around the value. That fallback is easy to notice and easy to fix in the property grid.

Some examples with their values. With nothing set, the fader spans -7200 to 1200, as today. MinGain -40 and MaxGain 10 give -4000 to 1000. MinGain -100 is clamped to -72, so that end is -7200. MinGain 6 with MaxGain -6 gives -600 to 600. Both at 0 give -7200 to 1200 again.

The range only narrows what the fader spans; it does not touch Gain or the bindings. The GainProperty binding to the data context, the fader binding and the text binding stay as they are. The runtime window also clears and re-sets the GainProperty binding on its own instance, and that still works. If the device reports a gain below the chosen bottom, say -60 dB with MinGain at -40, Gain is still -6000 and the label still reads the real value. The thumb probably rests at the bottom end, depending on how Fader treats an out-of-range Value. I write nothing back to Gain from here, so a narrowed range cannot by itself push a new value to the mixer.

Two comments become false or incomplete and need mending. The class summary says Gain runs -7200 to 1200 as if that were the fader's travel; it should say that is the device's range and that MinGain and MaxGain narrow what the fader spans. The Gain property comment should note that the fader covers only the MinGain to MaxGain part of it.

I keep ClampToDevice and ApplyGainRange private next to BindData. Nothing outside the control needs them, and the new public surface is just the two properties. The editor's property grid probably picks these up by the PropertyGridVisible attribute, as it does for ThumbBackGroud. Whether it offers a numeric editor for double properties still has to be checked in the editor. No other file has to change for saving, loading or the runtime binding.

A test should create a UserMixerGain and check that the fader's Minimum and Maximum start at -7200 and 1200. It should then set MinGain to -40 and MaxGain to 10 and expect -4000 and 1000. Setting them reversed, 6 and -6, should give -600 and 600. Out-of-range inputs such as -100 and 30 should read back as -72 and 12, with the fader at -7200 and 1200. Equal limits should restore the full range. Finally, a JSON round trip through the control's serializer should keep MinGain and MaxGain, and JSON without them should leave the defaults in place.

@@ -15,7 +15,8 @@
     /// <summary>
     /// 混音增益: a fader for the gain of a matrix crosspoint (InIndex, OutIndex from 1; SystemCmd
     /// names it and up to three more that follow it) of a mixer device. Gain is in hundredths of a
-    /// dB (-7200 to 1200). On a page it follows the Gain (dB) of its data context, the crosspoint
+    /// dB; the device takes -7200 to 1200, and MinGain/MaxGain (dB) narrow the part of it that the
+    /// fader spans. On a page it follows the Gain (dB) of its data context, the crosspoint
     /// the page view gives it; in the mixer button's gain panel the page view binds Gain itself.
     /// </summary>
     public class UserMixerGain : ModuleControlBase, IDSPUserBase
@@ -23,7 +24,16 @@
         public static readonly DependencyProperty GainProperty = DependencyProperty.Register("Gain", typeof(double), typeof(UserMixerGain),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-        private readonly Fader fader = new Fader { Width = 24, Minimum = -7200, Maximum = 1200, HorizontalAlignment = HorizontalAlignment.Center };
+        /// <summary>
+        /// Gain limits of the device, in dB.
+        /// </summary>
+        private const double DeviceMinGain = -72;
+        private const double DeviceMaxGain = 12;
+
+        private readonly Fader fader = new Fader { Width = 24, Minimum = DeviceMinGain * 100, Maximum = DeviceMaxGain * 100, HorizontalAlignment = HorizontalAlignment.Center };
+
+        private double minGain = DeviceMinGain;
+        private double maxGain = DeviceMaxGain;
 
         public UserMixerGain()
         {
@@ -47,7 +57,7 @@
         }
 
         /// <summary>
-        /// 增益 (hundredths of a dB)
+        /// 增益 (hundredths of a dB); the fader spans MinGain to MaxGain of it.
         /// </summary>
         public double Gain
         {
@@ -113,11 +123,66 @@
         public ImageContext ThumbBackGroudImage { get; set; }
 
         /// <summary>
+        /// 推子下限 (dB): the bottom of the fader, kept within -72 to 12.
+        /// </summary>
+        [JsonProperty]
+        [PropertyGridVisible(true)]
+        public double MinGain
+        {
+            get { return minGain; }
+            set
+            {
+                minGain = ClampToDevice(value);
+                ApplyGainRange();
+            }
+        }
+
+        /// <summary>
+        /// 推子上限 (dB): the top of the fader, kept within -72 to 12.
+        /// </summary>
+        [JsonProperty]
+        [PropertyGridVisible(true)]
+        public double MaxGain
+        {
+            get { return maxGain; }
+            set
+            {
+                maxGain = ClampToDevice(value);
+                ApplyGainRange();
+            }
+        }
+
+        /// <summary>
         /// Takes the module's model as the data context.
         /// </summary>
         public void BindData(BaseParam param)
         {
             DataContext = param;
+        }
+
+        /// <summary>
+        /// Keeps a limit within what the device takes.
+        /// </summary>
+        private static double ClampToDevice(double gain)
+        {
+            return Math.Max(DeviceMinGain, Math.Min(DeviceMaxGain, gain));
+        }
+
+        /// <summary>
+        /// Sets the fader to MinGain..MaxGain, whichever way round they are; when the two are equal
+        /// the fader has the device's whole range.
+        /// </summary>
+        private void ApplyGainRange()
+        {
+            double low = Math.Min(minGain, maxGain);
+            double high = Math.Max(minGain, maxGain);
+            if (low == high)
+            {
+                low = DeviceMinGain;
+                high = DeviceMaxGain;
+            }
+            fader.Minimum = low * 100;
+            fader.Maximum = high * 100;
         }
 
         /// <summary>
